Many checks in the game tests fail with no useful message. Comparisons such as "the copter rose", "bars are not left behind" or "the distance flown after resuming is over 10" are written as bare boolean asserts. When one fails, the output says only that true was expected and false was found. It gives neither the measured value nor the bound it missed. State flags such as the copter being stopped, the body being kinematic or the interstitial being shown fail just as silently, although the captured log already records what the game did.

Failing checks should report the quantity, its actual value and the expected bound. State checks should show the end of the captured log. Every check must stay as strict as it is now.

The tests drive the game through Host.Run and then inspect positions, prefs and the captured console output in heard. Most numeric checks already explain themselves when they fail. Assert.InRange and Assert.Equal print both the expected and the actual value. A good number of checks are written as Assert.True on a comparison instead, for example Assert.True (Copter.position.y > 0.5f) in J3 and Assert.True (Copter.position.x > x + 10) in J12. xUnit can only report that such a call received false. The failure gives no copter height, no starting x and no bound.

The state checks share the weakness. Assert.True (CopterScript.Instance.IsStopCopter) in J7, Assert.True (Body.isKinematic), Assert.False on IsStopCopter in J8 and J9, and the animator and aladinTrail checks in J2 all collapse to one bit. These tests already capture everything the stubs log, including audio, adverts and recording. The end of that log is usually the fastest way to see what happened instead of the expected state: whether a hit sound was played, whether the loop was paused, and so on. Today that log is never shown unless an assert on heard.ToString (), such as Contains, EndsWith or Matches, happens to be the one that fails.

J5 has the worst case. Assert.True (bars [0].activeSelf && bars [0].transform.position.x == firstX + 125) folds two facts into one bit, so a failure does not even say which half failed. Its two Assert.All calls wrap bare comparisons. Assert.All names the failing index, but the inner failure still omits the bar's x and the left edge it was compared with.

The interstitial test has a milder version. Assert.Equal (i == 3, heard.ToString ().Contains ("interstitial shown")) prints "Expected True, Actual False" or the reverse. It does not say which game over in the loop it was. ModesSetTheSpeedAndTheScoreInterval loops over three modes the same way, and its integer score check does not name the mode that misbehaved.

I want two small families of helpers. The first covers ordered comparisons. Above and Below take the actual value, the bound and a short phrase naming the quantity, and assert with a message that states all three. I pass the message through the userMessage overload of Assert.True, so the condition evaluated is exactly the comparison that stands today. Above (Copter.position.x, x + 10, ...) tests Copter.position.x > x + 10 and nothing looser. These helpers are static, because they need no per-test state and the J5 lambdas can call them directly.

The second family covers boolean states. Check takes a condition and a phrase, and appends the last few lines of heard to the failure message. The log lives in the instance field heard, so Check and its companion Tail are instance methods. Every test is an instance method, and so are the lambdas inside them, so this costs nothing. Tail splits the log on '\n', which is the separator the stubs write, as J16's EndsWith check relies on. It drops empty entries and keeps the last eight lines by default. That is enough to show the crash or pause sequence without flooding the output. The interstitial loop uses Check with a message that names the game-over number and whether the advert appeared.

I considered improving the Contains checks on heard.ToString () instead. Those already print the missing substring and at least part of the searched text. The weakness that really hides information is the boolean assert, so I leave the Contains calls alone. I also considered rewriting comparisons as Assert.InRange with a float bound such as float.MaxValue. That reports values, but it turns a strict > into an inclusive range check. It would quietly loosen the tests at the boundary, so I reject it.

J5's combined assert becomes two checks. Check (bars [0].activeSelf, ...) names the bar if it was deactivated. Assert.Equal (firstX + 125, bars [0].transform.position.x) prints both x values on a mismatch. Assert.Equal on two floats without precision is an exact comparison, just as the == was, so the pair is at least as strict as the conjunction. The comment above it, about bars[0] being the same pooled object, still active and 125 further on, stays true. Both Assert.All lambdas call Above with the object's name and "x". The failure therefore reads as that object's x, its value, and the bound left - 1 or left - 10.

In ModesSetTheSpeedAndTheScoreInterval I keep the distance assert as it is. Its precision-2 Assert.Equal already prints both numbers, and reproducing its rounding by hand risks changing what it accepts. The score assert compares integers, so equality inside Check is exactly as strict as Assert.Equal. The new message names the mode, the points gained and the expected ticks [mode].

Some examples show the difference. Suppose the pause in J12 never releases and the copter stays at x 5 after resuming. Today the output says only that Assert.True failed. With Above the message reads "copter x 0.5 s after resuming was 5, expected above 15", which points straight at the copter not moving.

A second example is J7. Suppose the crash is registered but IsStopCopter stays false. Check reports "copter still flying after the crash". Below that come the last logged lines, which show whether "audio: play hit" was printed at all. That one fact separates a missed collision from a missing stop.

For the interstitial loop, suppose the advert already shows on the second game over. The message reads "game over 2 showed the interstitial", followed by the log tail. Today it reads only "Expected False, Actual True".

There are a few edge cases. Tail must cope with an empty log. J8 and J16 clear heard partway through, and Split with RemoveEmptyEntries then yields an empty array. Math.Max (0, all.Length - lines) keeps Skip from getting a negative count, so the tail is just empty. Float values are concatenated with their default formatting, which is enough for diagnosis. Assert.False (x) becomes Check (!x, ...), the same condition negated explicitly. The J3 sequence of three comparisons is close together, so I treat it as one region: the rising height, the upward speed after release and the fall below top.

No check is dropped or weakened. Each new call evaluates the same comparison against the same bound, and J5's conjunction becomes two separate checks. The only visible difference is the failure text. Passing runs behave exactly as before, and nothing outside the test class changes. The helpers join the existing small helpers such as Pref and Place, with short summaries in the same style.

@@ -60,6 +60,40 @@
 	static int Pref (string key)
 	{
 		return PlayerPrefs.GetInt (key);
+	}
+
+	/// <summary>
+	/// Asserts that actual lies strictly above bound. A bare Assert.True on the comparison reports
+	/// only that false was found. This names the quantity and gives both numbers, so a failure
+	/// shows how far off it was.
+	/// </summary>
+	static void Above (float actual, float bound, string what)
+	{
+		Assert.True (actual > bound, what + " was " + actual + ", expected above " + bound);
+	}
+
+	static void Below (float actual, float bound, string what)
+	{
+		Assert.True (actual < bound, what + " was " + actual + ", expected below " + bound);
+	}
+
+	/// <summary>
+	/// The last lines of the captured log, for the messages of boolean asserts. The log holds what
+	/// the game did (audio, adverts, recording), so its end usually shows why a state was not
+	/// reached.
+	/// </summary>
+	string Tail (int lines = 8)
+	{
+		string[] all = heard.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries);
+		return string.Join ("\n", all.Skip (Math.Max (0, all.Length - lines)));
+	}
+
+	/// <summary>
+	/// Asserts a state flag and, when it fails, appends the end of the captured log to the message.
+	/// </summary>
+	void Check (bool condition, string what)
+	{
+		Assert.True (condition, what + "; log ends with:\n" + Tail ());
 	}
 
 	/// <summary>
@@ -136,8 +170,8 @@
 		// to 24. The camera leads the copter by 10.
 		Assert.InRange (Copter.position.x, 22, 24);
 		Assert.Equal (Copter.position.x + 10, Camera.main.transform.position.x);
-		Assert.True (CopterScript.Instance.GetComponent<Animator> ().GetBool ("fly"));
-		Assert.False (ParticleManager.Instance.aladinTrail.isStopped);
+		Check (CopterScript.Instance.GetComponent<Animator> ().GetBool ("fly"), "animator fly is off after the run started");
+		Check (!ParticleManager.Instance.aladinTrail.isStopped, "aladinTrail is stopped after the run started");
 		Assert.Contains ("audio: loop inGameLoop", heard.ToString ());
 		Assert.Contains ("everyplay: recording started", heard.ToString ());
 	}
@@ -150,16 +184,16 @@
 		Assert.Equal (1, Body.gravityScale);
 		Assert.Contains ("audio: play jump", heard.ToString ());
 		Play ("wait 0.3");
-		Assert.True (Copter.position.y > 0.5f);
+		Above (Copter.position.y, 0.5f, "copter y after 0.3 s of press");
 		Play ("release");
 		// Pressing set gravityScale to 1 yet the copter rose, and release raises it to 5. Upward
 		// speed is still left right after release, and the copter then falls below the recorded
 		// top within 0.5 s.
 		Assert.Equal (5, Body.gravityScale);
-		Assert.True (Body.velocity.y > 0);
+		Above (Body.velocity.y, 0, "vertical speed right after release");
 		float top = Copter.position.y;
 		Play ("wait 0.5");
-		Assert.True (Copter.position.y < top);
+		Below (Copter.position.y, top, "copter y 0.5 s after release");
 	}
 
 	[Fact]
@@ -192,7 +226,8 @@
 			// gives 41.25. Precision 2 compares to two decimals. ticks holds the points gained in
 			// the same wait.
 			Assert.Equal (speeds [mode] * 0.75f, Copter.position.x - x, 2);
-			Assert.Equal (ticks [mode], ScoreManagerScript.Instance.Score - score);
+			int gained = ScoreManagerScript.Instance.Score - score;
+			Check (gained == ticks [mode], "mode " + mode + " gained " + gained + " points in 1.5 s, expected " + ticks [mode]);
 		}
 	}
 
@@ -222,14 +257,15 @@
 		float left = Camera.main.transform.position.x - 10 * 1280f / 720;
 		// left is the camera x minus the same half-width used above. No bar lags more than 1 unit
 		// behind it, so bars that leave are moved ahead rather than left behind.
-		Assert.All (GameObject.FindGameObjectsWithTag ("bar"), bar => Assert.True (bar.transform.position.x > left - 1));
+		Assert.All (GameObject.FindGameObjectsWithTag ("bar"), bar => Above (bar.transform.position.x, left - 1, bar.name + " x"));
 		// bars[0] is the same pooled object, still active and now 125 further on. The farthest bar
 		// reaches 200 past the start, and one apple has been laid at 137.5.
-		Assert.True (bars [0].activeSelf && bars [0].transform.position.x == firstX + 125);
+		Check (bars [0].activeSelf, bars [0].name + " is no longer active after recycling");
+		Assert.Equal (firstX + 125, bars [0].transform.position.x);
 		Assert.Equal (firstX + 200, GameObject.FindGameObjectsWithTag ("bar").Max (bar => bar.transform.position.x));
 		Assert.Equal (firstX + 137.5f, GameObject.FindGameObjectsWithTag ("apple").Single ().transform.position.x);
 		GameObject[] ups = GameObject.FindGameObjectsWithTag ("upPlateForm");
-		Assert.All (ups, up => Assert.True (up.transform.position.x > left - 10));
+		Assert.All (ups, up => Above (up.transform.position.x, left - 10, up.name + " x"));
 		Assert.Contains (ups, up => up.transform.position.x > Camera.main.transform.position.x + 20);
 	}
 
@@ -269,7 +305,7 @@
 		Assert.DoesNotContain ("SaveMePanel", status);
 		Assert.Contains ("audio: play hit", heard.ToString ());
 		Assert.Equal (bar.transform.position.x, ParticleManager.Instance.hitParticle.transform.position.x);
-		Assert.True (CopterScript.Instance.IsStopCopter);
+		Check (CopterScript.Instance.IsStopCopter, "copter still flying after the crash");
 
 		PlayerPrefs.SetInt ("noOfLife", 1);
 		Host.Build ();
@@ -280,7 +316,7 @@
 		status = Play ("wait 0.1");
 		Assert.Contains ("SaveMePanel", status);
 		Assert.Contains ("\"You Have 1 Life\"", status);
-		Assert.True (Body.isKinematic);
+		Check (Body.isKinematic, "body not kinematic while SaveMePanel shows");
 		Assert.Contains ("audio: pause inGameLoop", heard.ToString ());
 	}
 
@@ -301,7 +337,7 @@
 		// is left.
 		Play ("wait 0.6");
 		Crash ();
-		Assert.False (CopterScript.Instance.IsStopCopter);
+		Check (!CopterScript.Instance.IsStopCopter, "copter stopped by a crash inside the second of safety");
 		Assert.DoesNotContain ("audio: play hit", heard.ToString ());
 		Play ("wait 1");
 		Assert.Contains ("GameOverPanel", Crash ());
@@ -330,7 +366,7 @@
 		Play ("wait 1");
 		string status = Crash ();
 		int score = ScoreManagerScript.Instance.Score;
-		Assert.True (score > 0);
+		Above (score, 0, "score after a second of flight");
 		// The prefs start cleared, so the run's score is also the high score shown.
 		Assert.Contains ("\"Score : " + score + "\" \"High Score : " + score + "\"", status);
 
@@ -354,8 +390,8 @@
 		Assert.Equal (5, GameObject.FindGameObjectsWithTag ("bar").Length);
 		Assert.Equal (new float[] { 0, 20, 40 }, GameObject.FindGameObjectsWithTag ("upPlateForm").Select (up => up.transform.position.x).OrderBy (x => x));
 		FlyFromTapToStart ();
-		Assert.False (CopterScript.Instance.IsStopCopter);
-		Assert.True (ScoreManagerScript.Instance.Score < score);
+		Check (!CopterScript.Instance.IsStopCopter, "copter stopped after Try Again and tap");
+		Below (ScoreManagerScript.Instance.Score, score, "score after Try Again");
 	}
 
 	[Fact]
@@ -423,7 +459,7 @@
 		Assert.Contains ("audio: pause inGameLoop", heard.ToString ());
 		Play ("release", "click OnPausePlayButtonClick", "wait 0.5");
 		// 0.5 s at about 22.5 units per second is 11.25, which is more than 10.
-		Assert.True (Copter.position.x > x + 10);
+		Above (Copter.position.x, x + 10, "copter x 0.5 s after resuming");
 		Assert.Contains ("audio: unpause inGameLoop", heard.ToString ());
 	}
 
@@ -493,7 +529,8 @@
 			Crash ();
 			// Only the third game over shows the interstitial. The later load message shows it is
 			// loaded again after closing.
-			Assert.Equal (i == 3, heard.ToString ().Contains ("interstitial shown"));
+			bool shown = heard.ToString ().Contains ("interstitial shown");
+			Check (shown == (i == 3), "game over " + i + (shown ? " showed" : " did not show") + " the interstitial");
 			Play ("click OnTryAgainButtonClick", "wait 1.1");
 			FlyFromTapToStart ();
 		}
@@ -507,7 +544,7 @@
 		StartRun ();
 		Material sky = Camera.main.GetComponentInChildren<ParallaxBackgroundScript> ().GetComponent<Renderer> ().sharedMaterial;
 		Play ("wait 2");
-		Assert.True (sky.GetTextureOffset ("_MainTex").x > 0);
+		Above (sky.GetTextureOffset ("_MainTex").x, 0, "sky texture x offset after 2 s");
 		// The sky's texture x offset equals time * 0.1 wrapped into 0 to 1.
 		Assert.Equal (Mathf.Repeat (Time.time * 0.1f, 1), sky.GetTextureOffset ("_MainTex").x);
 		System.Collections.Generic.List<GameObject> hills = ParallaxManager.GetParallaxManagerInstance.parallaxBackground;
